An animated count never moves by more than one unit per frame. The move therefore takes at least as many frames as there are units, and a large change runs far past _AnimationTime. A counting animation should keep to its configured time whatever the size of the change, so that designers can rely on the setting. Small counts should keep their present pace, and _Lerp its slowing clock. When several units fall into one frame, the text and the change callback should update once, with the units still to go. With _AnimationTime at 0, the target should appear on the next update.

The animation is driven by a clock, m_animationTime, and a threshold. On each Update the present code asks whether the clock has reached AnimationTime() minus m_interval times Difference(). If it has, m_previusCount moves by exactly one, the text is written, the clock advances and the callback gets the remaining difference. The thresholds themselves are sound: they are evenly spaced and the last one lies one interval before the end of the configured time.

The trouble is that the threshold test is an if that grants a single step. When the interval is shorter than a frame, several thresholds pass between two updates, yet only one is honoured. The count falls behind its own clock and never catches up, because nothing looks at how many steps are overdue. The real duration becomes the number of units times the frame length, and _AnimationTime stops mattering.

Take _AnimationTime 1, _Lerp off, a frame of 1/32 second and a move from 0 to 1000. Today the first three updates show 1, 2 and 3, and the target arrives on the thousandth update, roughly 31 seconds later. The setting promises one second.

The smallest repair would be to turn the if into a while, so that overdue steps run one after another inside the frame. I don't like it. It writes the text and the log hundreds of times for values nobody ever sees, and it calls the callback in the middle of a loop, where a callback that calls Stop or starts another count would change the loop's state under it. One frame can show only one number, so one number per frame is what the code should work out.

So I derive the position from the clock instead of walking towards it. DueDifference takes a clock time and says how many units are still to go once every step due by then has been taken. Update compares that with Difference(), which is what remains after the value now shown. If fewer units should remain, it jumps straight to the matching value, counting back from m_newCount in the right direction.

The formula has to reproduce the present thresholds, or small counts would change their pace. The first step is due at clock 0 and the others follow at equal intervals, so the number of steps due is the whole part of m_difference times the elapsed fraction, plus one. For 10 to 14 over one second, clock 0 gives one step and shows 11, 0.25 gives 12, 0.5 gives 13 and 0.75 gives 14. Those are the moments the current code uses. I compute the fraction in double, so where an interval has no exact float value a step may land one frame to either side of where it lands now, which nobody will notice.

In the large example the new lines show 1 on the first update, with 999 to go. The second has a clock of 0.03125, which makes 31 whole intervals plus one, so it shows 32 with 968 to go. The third shows 63 with 937 to go. The clock reaches 1 after 32 frames, so the thirty-third update shows 1000 and reports 0 at the latest.

The limits need care. Once the clock is at or past the configured time, DueDifference returns 0 before it divides anything. That same test covers an _AnimationTime of 0, where the first update is already at the end. Today that setting gives an interval of 0 and counts up one unit per frame; afterwards the target appears at once. It is a visible change, but it is what a duration of zero says, and any special case to preserve frame-by-frame counting would contradict the setting again.

AnimationTime() is read on every update, so somebody can raise _AnimationTime while a count is running. The elapsed fraction then shrinks and the formula may ask for more remaining units than are left. I only act when the computed remainder is smaller than Difference(), so the shown value waits for the clock and never runs backwards. That is simpler than freezing the duration when the count starts, and it lets a new setting take effect straight away.

With _Lerp the clock moves a fraction of the way towards _AnimationTime each frame and gets there only asymptotically. I leave that rule alone, since the slowing end is evidently the point of the option. Its early steps are freed from the one-per-frame limit as well, but the last ones still depend on how slowly that clock creeps, so the time guarantee holds only for the plain clock. The comment beside the clock should say so.

The callback is the part other code would notice. It still fires once for each value written to the text and still receives the units to go, including 0 at the end. In a count with overdue steps it skips the intermediate remainders: the example above produces at most 33 calls and not 1000. A listener that waits for 0 keeps working. One that does something per unit would have to compare successive remainders, and whether any caller does so still has to be checked. I put that contract in a doc comment on AddChangeCallback.

Order inside Update matters too. Today the clock advances before the callback runs, so a callback that starts the next count leaves the clock at 0 for it. I keep that sequence: value, log and text first, then the clock, then the callback. Both branches currently repeat the clock expression, and with the step decision held in a local it needs to appear only once.

AddCount and SetNewCount prepare the same fields in two slightly different ways, and both compute an interval that no longer has a use. I move the preparation into one private StartAnimation that takes the start and the signed change, and drop m_interval. The sign gives the direction, and m_difference becomes the total for DueDifference. A change of 0 from AddCount still leaves nothing to go, so Update takes its else branch on the first check. AddCount also still starts from the text as shown, so an overlapping call behaves as it does now; that is a separate question.

A test should pin the 10 to 14 sequence at its four clock times, the same move downwards from 14 to 10, and the 0 to 1000 move finishing once the clock reaches one second, with the last callback value 0. It should also cover an _AnimationTime of 0, a callback that starts a new count on receiving 0, and a duration raised midway without the number going back. Since Update reads Time.deltaTime, such tests probably have to run in play mode with a fixed frame step.

@@ -1,8 +1,8 @@
 /*
- * Animates an integer shown in a Text from its current value to a new one, one unit per step,
- * spread over _AnimationTime. AddCount and SetNewCount read the start from the text and set the
- * target, interval and direction. Update then steps the shown value and reports the remaining
- * difference to the change callback.
+ * Animates an integer shown in a Text from its current value to a new one, spread over
+ * _AnimationTime. AddCount and SetNewCount read the start from the text and set the target and
+ * direction. Update then derives the shown value from the elapsed time, taking several units in
+ * one frame when they are due, and reports the remaining difference to the change callback.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,6 @@
         private int m_previusCount;
         private int m_difference;
         private bool m_animate;
-        private float m_interval;
         private float m_animationTime;
         private bool m_increase;
 
@@ -65,6 +64,10 @@
             m_Text = GetComponent<Text>();
         }
 
+        /// <summary>
+        /// The action runs once for each value the animation shows and receives the units still to
+        /// go. Units that fall into the same frame are reported together. The last call gets 0.
+        /// </summary>
         public CountingTextAnimation AddChangeCallback(Action<int> action)
         {
             m_changeCallback = action;
@@ -79,17 +82,9 @@
             {
                 if (animate)
                 {
-                    m_previusCount = previousCount;
-                    m_newCount = m_previusCount + count;
-
-                    m_increase = count > 0;
-
-                    m_difference = Math.Abs(count);
-                    // The interval is fixed from the starting difference. With count 0,
-                    // Difference() is already 0, and Update ends the animation on its first check.
-                    m_interval = AnimationTime()/m_difference;
-                    m_animationTime = 0;
-                    m_animate = true;
+                    // With count 0, Difference() is already 0, and Update ends the animation on
+                    // its first check.
+                    StartAnimation(previousCount, count);
                 }
                 else
                 {
@@ -107,20 +102,42 @@
                 // is overwritten in every case.
                 if (Int32.TryParse(_Text.text, out previousCount) && previousCount != count)
                 {
-                    m_previusCount = previousCount;
-                    m_newCount = count;
-
-                    m_increase = m_previusCount < m_newCount;
-                    m_difference = m_increase ? m_newCount - m_previusCount : m_previusCount - m_newCount;
-                    m_interval = AnimationTime()/m_difference;
-                    m_animationTime = 0;
-                    m_animate = true;
+                    StartAnimation(previousCount, count - previousCount);
                 }
             }
             else
             {
                 _Text.text = count.ToString();
             }
+        }
+
+        /// <summary>
+        /// Starts counting at the given value. The sign of change sets the direction.
+        /// </summary>
+        private void StartAnimation(int start, int change)
+        {
+            m_previusCount = start;
+            m_newCount = start + change;
+
+            m_increase = change > 0;
+            m_difference = Difference();
+            m_animationTime = 0;
+            m_animate = true;
+        }
+
+        /// <summary>
+        /// The units still to go once every step due at the given clock time has been taken.
+        /// </summary>
+        private int DueDifference(float time)
+        {
+            float duration = AnimationTime();
+            // Also covers a duration of 0, where everything is due at once.
+            if (time >= duration) return 0;
+
+            // The first step is due at 0 and the others follow at equal intervals. Example with a
+            // duration of 1 and 4 units: the steps are due at 0, 0.25, 0.5 and 0.75.
+            int steps = (int) (m_difference*((double) time/duration)) + 1;
+            return m_difference - steps;
         }
 
         private int Difference()
@@ -145,35 +162,29 @@
             {
                 if (Difference() != 0)
                 {
-                    // Example with _AnimationTime 1 and a move from 10 to 14: the interval is 0.25
-                    // and the thresholds are 0, 0.25, 0.5 and 0.75. So 11 shows at once and 12, 13
-                    // and 14 follow a quarter second apart, with at most one step per frame.
-                    if (m_animationTime >= AnimationTime() - (m_interval*Difference()))
+                    int remaining = DueDifference(m_animationTime);
+                    // False until the next step is due. It also stays false when _AnimationTime is
+                    // raised during the count, so the shown value never moves back.
+                    bool stepDue = remaining < Difference();
+                    if (stepDue)
                     {
-                        m_previusCount = m_increase ? m_previusCount + 1 : m_previusCount - 1;
+                        m_previusCount = m_increase ? m_newCount - remaining : m_newCount + remaining;
 
                         Log.Debug(m_animationTime + " count " + m_previusCount);
                         _Text.text = m_previusCount.ToString();
+                    }
 
+                    // With _Lerp the clock moves a deltaTime fraction of the way toward
+                    // _AnimationTime, so later steps come ever more slowly and the count may
+                    // outlast _AnimationTime.
+                    m_animationTime = _Lerp
+                        ? Mathf.Lerp(m_animationTime, AnimationTime(), Time.deltaTime)
+                        : m_animationTime + Time.deltaTime;
 
-                        // With _Lerp the clock moves a deltaTime fraction of the way toward
-                        // _AnimationTime, so later steps come ever more slowly.
-                        m_animationTime = _Lerp
-                            ? Mathf.Lerp(m_animationTime, AnimationTime(), Time.deltaTime)
-                            : m_animationTime + Time.deltaTime;
-
-                        if (m_changeCallback != null)
-                        {
-                            // Receives the units still to go after this step, which is 0 on the
-                            // final one.
-                            m_changeCallback(Difference());
-                        }
-                    }
-                    else
+                    // Runs last, so that a callback can start the next animation with a fresh clock.
+                    if (stepDue && m_changeCallback != null)
                     {
-                        m_animationTime = _Lerp
-                            ? Mathf.Lerp(m_animationTime, AnimationTime(), Time.deltaTime)
-                            : m_animationTime + Time.deltaTime;
+                        m_changeCallback(Difference());
                     }
                 }
                 else
